In the script button dialog, the script and the icon can be picked only through file dialogs. Someone with the files already open in a file manager has to browse to the same folder again, once for each.

Let users drop files from a file manager anywhere on the window. A .tpy or .py file should fill in the script path, and a .jpg, .png, .gif or .bmp file should become the icon, exactly as if picked. Dropping one of each should set both; with several of a kind, the first counts. Anything else, folders included, should be visibly refused. Dragging text into the text boxes must keep working.

The dialog collects a script file and an icon file, and for the icon file the only way in is OnIconPathClick, which opens an OpenFileDialog. The constructor calls InitializeComponent and disables SampleButton, and it sets up nothing for drag and drop. In WPF, AllowDrop is false unless something sets it, so a file dragged over the window is probably refused everywhere today. The markup could in principle set it, but I have no sign of that, and a drop without a handler would do nothing anyway.

The need is one of plain convenience. Defining a button usually means having a script and a picture side by side in a folder, and the dialog makes the user navigate to that folder twice. Dropping both files at once replaces two browsing steps with one gesture, and it fits a window whose whole job is to gather two files and a few texts.

The useful part of the icon path already exists inside OnIconPathClick: it loads a BitmapImage from the chosen file, scales it to 256 by 256 into SampleButton.ButtonImage, and moves ImageSelector to the index that GetIndexOfIcon returns. A dropped picture has to go through exactly those steps, otherwise the preview and the selector could disagree. I therefore move that block unchanged into SetIconFromFile and call it from both the picker and the drop handler, rather than writing a second loader.

The next decision is which files count. The picker already names its picture types in one string, written out separately for DefaultExt and Filter. I keep the extensions in ImageExtensions and build that string from the array, so the picker and the drop cannot drift apart. Joining ".jpg", ".png", ".gif" and ".bmp" with a star in front of each gives "*.jpg;*.png;*.gif;*.bmp", which is the same text in the same order as before, so the picker looks no different.

For scripts I use ".tpy" and ".py" in ScriptExtensions. These should be the types the script picker offers, which is worth checking when either list changes. I leave that picker's own filter alone, because a filter with a separate label for each type does not come out of a simple join.

Where to listen matters more than it first appears. A TextBox has its own drag handling for text, and it marks the bubbling drag events as handled, showing the no-drop cursor for files. If I subscribed to DragOver and Drop on the window, a script dropped on the script path box, the most natural target of all, would never reach my code. The tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop reach the window first, so I use those.

That choice brings an obligation: the window now sees every drag, including text dragged from one box to another. Both handlers return at once when the data has no DataFormats.FileDrop, without touching Effects or Handled, so the text box beneath still gets the event. Only drags that carry files are marked as handled, and for those the window alone decides.

Take a user dropping C:\Scripts\baseline.tpy on the window. Under the present lines nothing receives it, and the script path stays as it was. Under the new lines, FindDroppedFile returns that path for ScriptExtensions and null for ImageExtensions, so the cursor shows Copy during the drag. On release ScriptPathTextBox.Text becomes C:\Scripts\baseline.tpy, and the icon is left alone because imageFile is null.

Now take a drop of three files: notes.txt, baseline.py and Icon.PNG. The text file matches neither list and is skipped. baseline.py goes into the script path, and Icon.PNG is accepted as the icon because the extension comparison uses StringComparer.OrdinalIgnoreCase. Dropping notes.txt alone gives DragDropEffects.None, so the user sees the refusal before letting go instead of wondering why nothing happened.

FindDroppedFile also asks System.IO.File.Exists, which is false for a directory. A folder that happens to be called tools.py is therefore refused and never lands in the script path. The extension is tested first, so the disk is touched only for plausible candidates. That is worth having, because PreviewDragOver fires repeatedly while the pointer is over the window.

With several scripts in one drop, the dialog can hold only one, so FirstOrDefault takes the first in the order the drag source supplies. I considered refusing such drops altogether, but that would also block a picture dropped along with the scripts. Taking the first is easy to explain, and the path is on screen for the user to correct before pressing Add.

A file with a picture extension may still hold no picture. The existing block wraps loading in an empty catch, and SetIconFromFile keeps it, so a broken .png is ignored when dropped just as it is when picked. EndInit comes before the assignment to ButtonImage, so a failure while decoding leaves the preview showing the earlier image. Reporting that failure would be a separate decision affecting both routes, and I do not mix it in here.

I set e.Effects in the drop handler as well as during the drag. The value left there goes back to the drag source, and with a modifier key held that could otherwise suggest a move. Reporting Copy tells the source that its file stays where it is, which is true, since the dialog only reads the path or the picture. All the places that open this dialog simply construct it and set properties such as ToolbarButton, so they gain the behaviour without any change of their own.

Tests should pin down the selection rules first: a mixed list yields the first script and the first picture, upper-case extensions match, and a directory or an unknown type yields nothing. A second check should confirm that the joined pattern equals the picker's old string. The rest is best tried by hand: dropping a script directly on a text box, dragging selected text between boxes, and dropping a picture with the dialog in its toolbar form, where the preview and the selector should end up as they do after picking the same file.

@@ -3,7 +3,8 @@
  * icon and, for non-toolbar buttons, a color, while SampleButton previews the result. OnLoaded
  * sizes the preview and moves both selectors to the entries matching the preview's current image
  * and color, appending those to the shared lists when absent. After that, selector changes and
- * text edits update the preview directly. Add closes with a true DialogResult only when the script
+ * text edits update the preview directly, and a script or picture file dropped on the window is
+ * taken as the script path or the icon. Add closes with a true DialogResult only when the script
  * path names an existing file, and ToolbarButtonImage turns the preview image into a 48 by 48
  * PNG-backed bitmap for the caller.
  */
@@ -31,6 +32,18 @@
         /// OnLoaded makes itself and leave the preview image and color it sets untouched.
         /// </summary>
         bool inLoaded = true;
+
+        /// <summary>
+        /// Extensions of the files that are taken as the script when dropped on the window.
+        /// </summary>
+        private static readonly string[] ScriptExtensions = { ".tpy", ".py" };
+
+        /// <summary>
+        /// Extensions of the files that are taken as the icon when dropped on the window; the icon
+        /// file dialog offers the same ones.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".gif", ".bmp" };
+
         public BitmapImage ButtonImage { get; set; }
         /// <summary>
         /// Returns null when the preview has no image; otherwise the image is shrunk to 48 by 48,
@@ -67,31 +80,26 @@
         {
             InitializeComponent();
             SampleButton.IsEnabled = false;
+
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse files dragged over them.
+            AllowDrop = true;
+            PreviewDragEnter += OnFileDrag;
+            PreviewDragOver += OnFileDrag;
+            PreviewDrop += OnFileDrop;
         }
 
         private void OnIconPathClick(object sender, RoutedEventArgs e)
         {
             var openFileDialog = new OpenFileDialog();
-            openFileDialog.DefaultExt = "*.jpg;*.png;*.gif;*.bmp";
-            openFileDialog.Filter = "Image Files|*.jpg;*.png;*.gif;*.bmp|All files (*.*)|*.*";
+            string imagePatterns = string.Join(";", ImageExtensions.Select(extension => "*" + extension));
+            openFileDialog.DefaultExt = imagePatterns;
+            openFileDialog.Filter = "Image Files|" + imagePatterns + "|All files (*.*)|*.*";
             if (openFileDialog.ShowDialog().GetValueOrDefault())
             {
                 if (System.IO.File.Exists(openFileDialog.FileName))
                 {
-                    try
-                    {
-                        BitmapImage bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        bitmap.UriSource = new Uri(openFileDialog.FileName);
-                        bitmap.EndInit();
-
-                        // The chosen picture is scaled to 256 by 256, and the selector then moves
-                        // to its index, which GetIndexOfIcon appends to the icon list when the
-                        // image is not already there.
-                        SampleButton.ButtonImage = QCScriptButton.CreateResizedImage(bitmap, 256, 256, 0);
-                        ImageSelector.SelectedIndex = IconBrushesToList.GetIndexOfIcon(SampleButton.ButtonImage);
-                    }
-                    catch { }
+                    SetIconFromFile(openFileDialog.FileName);
                 }
             }
         }
@@ -109,6 +117,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the picture in the given file the icon, whether it was picked or dropped. A file
+        /// that cannot be read as a picture is ignored.
+        /// </summary>
+        private void SetIconFromFile(string fileName)
+        {
+            try
+            {
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.UriSource = new Uri(fileName);
+                bitmap.EndInit();
+
+                // The chosen picture is scaled to 256 by 256, and the selector then moves
+                // to its index, which GetIndexOfIcon appends to the icon list when the
+                // image is not already there.
+                SampleButton.ButtonImage = QCScriptButton.CreateResizedImage(bitmap, 256, 256, 0);
+                ImageSelector.SelectedIndex = IconBrushesToList.GetIndexOfIcon(SampleButton.ButtonImage);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the first dragged file that exists and has one of the given extensions, or null
+        /// when there is none. Folders never match.
+        /// </summary>
+        private static string FindDroppedFile(IDataObject data, string[] extensions)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+            return files.FirstOrDefault(file =>
+                extensions.Contains(System.IO.Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)
+                && System.IO.File.Exists(file));
+        }
+
+        private void OnFileDrag(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as selected text, are left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            bool usable = FindDroppedFile(e.Data, ScriptExtensions) != null
+                || FindDroppedFile(e.Data, ImageExtensions) != null;
+            e.Effects = usable ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // One drop can bring both a script and an icon.
+            string scriptFile = FindDroppedFile(e.Data, ScriptExtensions);
+            string imageFile = FindDroppedFile(e.Data, ImageExtensions);
+            if (scriptFile != null)
+                ScriptPathTextBox.Text = scriptFile;
+            if (imageFile != null)
+                SetIconFromFile(imageFile);
+
+            // Copy tells the drag source that its files stay where they are.
+            e.Effects = scriptFile != null || imageFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void OnAddClick(object sender, RoutedEventArgs e)
         {
             // Only an existing file closes the dialog; otherwise a message box is shown and the
